When Android recreates the activity while the update prompt is open, the prompt comes back wrong: the version and description are blank, a forced update turns into an optional one with a Cancel button, and the user's answer goes nowhere. A recreated prompt should keep its mode and texts, and the hosting activity should be able to opt in to receiving the answer. If nobody can receive it, pressing the forced button on a recreated prompt should close it rather than do nothing. Prompts that have not been recreated must behave as they do today.

Everything this dialog knows arrives through the four-argument constructor: the forced flag, the version, the description and the callback, all kept in readonly fields. Android does not use that constructor when it rebuilds a fragment after a rotation or after the process has been killed. It uses the parameterless one, whose body is empty, so all four fields hold their defaults. The comment on _IsForced even admits that the optional buttons show after recreation.

Take a forced prompt for version 2.1 with the description "Fixes sync". On first display the label reads 版本:v2.1 and the description is shown. After a rotation under the present code, _Version is null, so the label reads 版本:v with nothing behind it, the description is null, and _IsForced is false, so the user gets Cancel and Update. Pressing either one runs _Handler?.Invoke on a null handler, which silently does nothing, and the dialog closes. A forced update has turned into an optional one that reports to nobody.

There are two separate losses here and they need different treatment. The flag and the two strings are plain values that fit in a Bundle. The callback is a delegate, most likely closing over the activity that created the prompt, and it cannot be written to saved state at all. Solving only the first half would bring back a correct-looking prompt whose buttons still lead nowhere.

For the values I write them in OnSaveInstanceState and read them back in OnCreate, after calling the base method in both. I prefer OnCreate to OnCreateDialog for the reading because it runs earlier. If the fragment is rebuilt and then saved again before its dialog is ever made, reading in OnCreateDialog would mean saving the default values over the good ones. The fields can no longer be readonly, and the ContainsKey check keeps a bundle without my keys from being taken for a saved prompt.

Fragment arguments filled in by the constructor would also survive recreation. I leave them alone because the base class may use them for its own purposes, and that would have to be checked first. Saved state needs no such assumption as long as the base calls stay in place, and prefixed keys make a clash with other entries unlikely.

For the callback, the tempting shortcut is to hold it in a static field or to retain the fragment instance. Both would keep a delegate that probably points at the destroyed activity, so the answer would reach a dead screen and the old activity would stay in memory. The current activity is the one object that is certain to be fresh after recreation, so it should be asked instead. I add a small public interface, IUpdateVersionListener, with a single method that takes the same bool as the callback.

One helper, ReportChoice, decides where the answer goes. If a callback exists it is invoked and nothing else happens, so a live prompt reports exactly as before, even when its activity also implements the interface. Without a callback, the hosting activity gets the answer if it implements the interface. The helper returns whether anyone took it, and the forced button depends on that result. A caller that passes a null callback today sees no difference unless its activity opts in.

Restoring the forced mode creates a new risk. The login screen builds this dialog with the four arguments and shows it, and it cannot implement an interface that does not exist yet. After a rotation there, a faithfully restored forced prompt would have a single button with no receiver, while Back is swallowed by the key listener. The user would be stuck behind it. So when a recreated prompt finds nobody to take the answer, the forced button closes it. That is no looser than today, where the same prompt comes back with a Cancel button. I tie this to _IsRestored, so a forced prompt that was created normally with a null callback still stays open as it does now.

With the same example, the rotated prompt now shows 版本:v2.1, its description and only the forced button. If the activity implements the interface, pressing it delivers true and the prompt stays on screen, just like the first display. If not, pressing it closes the prompt. For an optional prompt, Update delivers true and closes, while Cancel closes and delivers false, each to the callback or to the activity.

Cancel currently has two Click handlers, one that closes and a later one that reports false. Since both paths now go through the helper, I fold them into one handler and keep the order: close first, then report. The activity lookup in that case happens after _Dialog.Cancel has been called. The fragment is probably still attached at that moment, because its removal should follow from a posted message, but this is worth confirming on a device.

The constructor signature stays as it is, so existing callers compile unchanged. The comments need care, though. The header has to describe recreation and the one case in which the forced button closes the prompt, the note on _IsForced stops being true, and the parameterless constructor should say where its values come from. A screen that wants the answer after recreation has to implement the interface itself, and that belongs in a separate piece of work on that screen. Until then it gains the correct mode and texts, but not the answer.

A test should rebuild the activity with a forced prompt for 2.1 open and check the label, the description and that only the forced button is visible, then do it a second time to prove that restored values are saved again. It should also press the forced button with a listening activity, expecting one true and an open dialog, and with a plain activity, expecting the dialog to close. Finally, a prompt that was never recreated should invoke only its callback, with forced mode left open and Cancel reporting false once.

@@ -4,6 +4,10 @@
  * reports true but leaves the dialog open, so the user cannot continue past it. In optional mode
  * Update reports true and closes the dialog, and Cancel closes it and reports false. Outside
  * touches, cancellation and Back are all blocked, so the buttons are the only way out.
+ * When Android recreates the prompt, its mode and texts come back from the saved state. The
+ * callback cannot be saved, so the answer then goes to the hosting activity if that implements
+ * IUpdateVersionListener; if it does not, every button, the forced one included, just closes
+ * the prompt.
  */
 using System;
 using Android.App;
@@ -21,15 +25,34 @@
 
 namespace GarreRia.Droid.Dialogs
 {
+	/// <summary>
+	/// Implemented by an activity that hosts UpdateVersionDialog and wants the answer even after
+	/// Android has recreated the prompt, when the callback given to the constructor is gone.
+	/// </summary>
+	public interface IUpdateVersionListener
+	{
+		/// <summary>
+		/// True means the user chose to update, false that they go on without updating.
+		/// </summary>
+		void OnUpdateVersionChoice(bool update);
+	}
+
 	public class UpdateVersionDialog : BaseDialogFragment<UpdateVersionViewModel>, IDialogInterfaceOnKeyListener
 	{
+		const string IsForcedKey = "UpdateVersionDialog.IsForced";
+		const string VersionKey = "UpdateVersionDialog.Version";
+		const string DescriptionKey = "UpdateVersionDialog.Description";
+
 		/// <summary>
-		/// Set only by the four-argument constructor; after recreation through the parameterless
-		/// one it is false, so the optional buttons show.
+		/// Set by the four-argument constructor, or read back from the saved state after recreation.
 		/// </summary>
-		readonly bool _IsForced;
-		readonly string _Version;
-		readonly string _Description;
+		bool _IsForced;
+		string _Version;
+		string _Description;
+		/// <summary>
+		/// True when Android recreated the prompt, which means the callback is lost.
+		/// </summary>
+		bool _IsRestored;
 		readonly Action<bool> _Handler;
 		public UpdateVersionDialog(bool isForced, string version, string description, Action<bool> handler)
 		{
@@ -39,10 +62,23 @@
 			_Handler = handler;
 		}
 		/// <summary>
-		/// Android recreates the fragment through this constructor; the prompt then has no handler.
+		/// Android recreates the fragment through this constructor; the prompt then has no handler,
+		/// and OnCreate reads its mode and texts from the saved state.
 		/// </summary>
 		public UpdateVersionDialog()
 		{
+		}
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(IsForcedKey))
+			{
+				_IsRestored = true;
+				_IsForced = savedInstanceState.GetBoolean(IsForcedKey);
+				_Version = savedInstanceState.GetString(VersionKey);
+				_Description = savedInstanceState.GetString(DescriptionKey);
+			}
 		}
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
@@ -77,26 +113,26 @@
 			textViewVersion.Text = string.Format("版本:v{0}",_Version);
 			textViewContent.Text = _Description;
 
-			// Cancel has two handlers: this one closes the dialog and the one below reports false
-			// (go on without updating) to the handler.
+			// Cancel closes the dialog first and then reports false (go on without updating).
 			buttonCancel.Click += (sender, e) =>
 			{
 				_Dialog.Cancel();
+				ReportChoice(false);
 			};
 			// The optional update button reports true (open the update) and closes the dialog.
 			buttonUpdate.Click += (sender, e) =>
 			{
-				_Handler?.Invoke(true);
+				ReportChoice(true);
 				_Dialog.Cancel();
 			};
-			buttonCancel.Click += (sender, e) =>
-			{
-				_Handler?.Invoke(false);
-			};
-			// There is no Cancel here, so the forced dialog stays on screen after reporting true.
+			// The forced dialog stays on screen after reporting true. Only a recreated one whose
+			// answer nobody takes is closed, as its single button would otherwise do nothing.
 			buttonForcedUpdate.Click += (sender, e) =>
 			{
-				_Handler?.Invoke(true);
+				if (!ReportChoice(true) && _IsRestored)
+				{
+					_Dialog.Cancel();
+				}
 			};
 
 			_Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -113,6 +149,31 @@
 			return _Dialog;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(IsForcedKey, _IsForced);
+			outState.PutString(VersionKey, _Version);
+			outState.PutString(DescriptionKey, _Description);
+		}
+
+		/// <summary>
+		/// Hands the choice to the callback, or to the hosting activity when there is none.
+		/// Returns false if nobody takes it.
+		/// </summary>
+		bool ReportChoice(bool update)
+		{
+			if (_Handler != null)
+			{
+				_Handler(update);
+				return true;
+			}
+
+			var listener = Activity as IUpdateVersionListener;
+			listener?.OnUpdateVersionChoice(update);
+			return listener != null;
+		}
+
 		public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back)
